Landing on a moon only gives back one block of text. The scrap count, monster power, spawn chances, traps, flashlight drain, breaker state, rule factors, weather weights and interiors are formatted straight into strings. A test or program that wants one of these numbers has to find its line and parse it back. Earlier landings are gone as soon as their text is printed. The host should offer each landing's measurements as typed values and keep the landings it has made. Land must keep returning exactly the text it prints today.

Today Land does everything at once. It sets the current level, turns the breaker on, calls Round.StartGame, sets the carry weight to 1.5 and runs the flashlight for one second of frames. While the level is still up it reads the RoundManager, the player, TimeOfDay and the breaker into a StringBuilder, one AppendLine per line. It adds the BaconGameRules, WeatherRegistry and LethalLevelLoader lines when those companions are installed. Then it resets the carry weight, calls ShipHasLeft, sets the store sales again and returns the text. Each value exists only as a formatted fragment inside that string.

That makes the host awkward for its main users. Program prints what Land returns, which is fine. A test that wants to assert something like "the breaker tripped on Rend" or "the Facility rarity under this rule is lower than the default" has to match "  breaker: tripped" or cut "Facility 300" out of the interiors line. Such checks break whenever a label or a format string is touched. They also only see the rounded values: monster power is printed with "0.#" and the flashlight drain with "0.000". The flashlight figure is already derived, (charge - Flashlight.batteryCharge) * 100f, and a test cannot get back to the underlying number without parsing.

The values are all read at one moment, after the frames and before ShipHasLeft. So the natural cure is to capture them at that moment into an object and build the text from that object afterwards. I will split Land into two steps. Survey does the landing and returns a Landing that holds every measurement. Landing has a Report method that writes exactly the lines Land writes now, in the same order. Land becomes Survey(level).Report(), so Program's Console.Write(host.Land(level)) prints the same characters.

I considered the other way the code suggests: keep Land as it is and add separate getters such as a "last scrap count" read from Rounds after the fact. That does not work. Everything has to be read before ShipHasLeft and SetItemSales, which probably reset or change the round's state. The only safe point to read is inside the landing itself, so the snapshot has to be taken there. A second option is to return a dictionary of named strings. That keeps the formatting problem and loses the types. A small nested class with plain public fields matches the style of the host itself, whose ship parts are all public fields.

Landing holds the level and the planet name. The weather is kept as text through level.currentWeather.ToString(), which is what the interpolation printed before. It also holds the scrap item count and value multiplier, the inside and outside monster power, and the three spawn chances. The traps are kept as a list of name and count pairs, in the order mapObjectsSpawned enumerates them. Then come the carry weight the player was given, the weight seen, the sprint time, the flashlight drain in percent, the day speed multiplier and whether the breaker is still on. The three companion sections are lists of pairs: rule and factor, weather name and weight, interior name and rarity. Each of these lists stays null when its line would not have been printed. So null means "companion not installed", or for interiors "LethalLevelLoader did not know this level". An empty list means the section was there but had no entries.

That distinction matters for keeping the text identical. Today, with BaconGameRules installed but no factors registered, Land still prints "  BaconGameRules factors: " followed by nothing. The same holds for an empty weather registry. Report prints a companion line whenever its list is non-null, even when empty, and skips it only when it is null. That reproduces both cases exactly. The interiors line has a double condition: the companion is installed and LevelManager.TryGetExtendedLevel succeeds. Survey fills Interiors only under that same condition.

The carry weight line used to contain the literal "1.50", while the code set Local.carryWeight = 1.5f just before the frames. I will name that value once as a local constant. Survey uses it both to set the player's weight and to fill CarryWeight, and Report formats CarryWeight with "0.00", which gives "1.50" as before. A test can then read what the player was asked to carry next to WeightSeen, instead of knowing that 1.5 is hard-wired. I deliberately do not read Local.carryWeight back after the frames. If the plug-in changed it, the report would stop saying what the host set, and the old text never did that.

Here is a concrete case. Suppose the flashlight's charge drops from 1 to 0.9875 during the second. Under the present lines the only trace is the fragment "flashlight used 1.250% in 1 s" inside the player line. With the new lines, Survey(level).FlashlightDrain is 1.25f, computed by the same expression, and Report still prints "1.250". For the breaker, a level where something trips it now gives BreakerOn false, and the text still reads "  breaker: tripped". With BaconGameRules absent, Factors is null and no factors line appears, as before.

Keeping the landings matters too. A run through Program can land several times, and a test may want to compare moons, such as Rend against Titan under the same rules. I will give the host a readonly Landings list. Survey appends each landing after the ship has left and the store sales are set, so the list only holds completed landings, oldest first. Nothing else adds to or clears it. Each Start builds a new GameHost, so a later host starts with an empty list and cannot inherit an earlier host's landings.

The order of side effects inside a landing does not change. The level is set, the power goes on, StartGame runs, the weight is set, the flashlight runs for Frames(1f), the values are read, the weight goes back to 1, ShipHasLeft runs and SetItemSales runs. The only new work happens in memory after all of that. The companion queries — RulesApi.Factor, GetWeightWithOrigin, GetValidExtendedDungeonFlows — are called with the same arguments, at the same point and in the same order as before. The text just comes out of Report afterwards instead of being built in between.

Some comments depend on the old structure and have to be corrected. The Flashlight and Breaker field docs say Land switches the flashlight on and turns the power on. The BuildShip comment says Land sets the sales again after each day. All of that now happens in Survey, which Land calls, so I will point those comments at Survey. The file's opening comment describes each method as one event or action. I will add that a landing can be read either as text or as values.

The type choices follow what the old format strings show. The fractional quantities are kept as float: multipliers, powers, chances, weight, sprint time, drain and day speed. Counts, weather weights and interior rarities are kept as int. Names are kept as strings. The "0.00", "0.#", "0.0" and "0.000" formats in Report are copied from the old lines, so the rounding of what is printed stays the same. The Factor value from RulesApi is kept as float like the other multipliers. This probably matches its return type, but it still has to be checked when building against the companion assembly.

A test should pin down three things. First, Land's text equals Survey's Report for a fresh host on a moon. Second, each typed field matches the number on its line, for example ScrapItems against the "items" count and BreakerOn against "on" or "tripped". Third, the companion lists are null when their companion is missing and present, possibly empty, when it is installed. It should also check that Landings grows by one per landing in landing order, and that a second Start gives a host whose Landings is empty.

@@ -2,8 +2,9 @@
  * The host's part around the plug-in, and no more: BepInEx loads the plug-in with the companions
  * that are installed, and the game sets up its ship (save file, the local player as host, moons
  * with route prices and risk levels, store items, terminal, HUD, quota settings), then wakes and
- * starts StartOfRound. Each method after that is one game event or player action. The tests use
- * the same class.
+ * starts StartOfRound. Each method after that is one game event or player action. A landing can be
+ * read either as the text Land prints or as the values Survey measured. The tests use the same
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,68 @@
         };
 
         /// <summary>
+        /// What one landing measured, read while the level was still up and before the ship left.
+        /// Report writes the same text that Land returns.
+        /// </summary>
+        public sealed class Landing
+        {
+            public SelectableLevel Level;
+            public string Planet;
+            /// <summary>The level's current weather, written as Land writes it.</summary>
+            public string Weather;
+            public int ScrapItems;
+            public float ScrapValue;
+            public float InsidePower;
+            public float OutsidePower;
+            public float InsideChance;
+            public float OutsideChance;
+            public float DaytimeChance;
+            /// <summary>Each spawned trap with its count, in the order the round manager lists them.</summary>
+            public List<(string Name, int Count)> Traps = new List<(string Name, int Count)>();
+            /// <summary>The carry weight the player was given for the landing.</summary>
+            public float CarryWeight;
+            public float WeightSeen;
+            public float SprintTime;
+            /// <summary>The charge the flashlight lost over the one second, as a percentage.</summary>
+            public float FlashlightDrain;
+            public float DaySpeed;
+            /// <summary>Whether the breaker still had power after the landing's frames.</summary>
+            public bool BreakerOn;
+            /// <summary>Each rule with its factor for this level; null when BaconGameRules is not installed.</summary>
+            public List<(string Rule, float Factor)> Factors;
+            /// <summary>Each registered weather with its weight here; null when WeatherRegistry is not installed.</summary>
+            public List<(string Name, int Weight)> WeatherWeights;
+            /// <summary>
+            /// Each valid interior with its rarity; null when LethalLevelLoader is not installed or
+            /// does not know this level as an extended level.
+            /// </summary>
+            public List<(string Name, int Rarity)> Interiors;
+
+            /// <summary>
+            /// The landing as text, one line per part. A companion's line is written whenever its
+            /// list is set, even when the list is empty.
+            /// </summary>
+            public string Report()
+            {
+                var text = new StringBuilder();
+                text.AppendLine($"Landed on {Planet} ({Weather}).");
+                text.AppendLine($"  scrap: {ScrapItems} items, value x{ScrapValue:0.00}");
+                text.AppendLine($"  monster power: inside {InsidePower:0.#}, outside {OutsidePower:0.#}");
+                text.AppendLine($"  spawn chances: inside {InsideChance:0.00}, outside {OutsideChance:0.00}, daytime {DaytimeChance:0.00}");
+                text.AppendLine("  traps: " + string.Join(", ", Traps.Select(trap => $"{trap.Name} {trap.Count}")));
+                text.AppendLine($"  player: carry weight {CarryWeight:0.00} felt as {WeightSeen:0.00}, sprint time {SprintTime:0.0}s, flashlight used {FlashlightDrain:0.000}% in 1 s, day speed x{DaySpeed:0.00}");
+                text.AppendLine($"  breaker: {(BreakerOn ? "on" : "tripped")}");
+                if (Factors != null)
+                    text.AppendLine("  BaconGameRules factors: " + string.Join(", ", Factors.Select(f => $"{f.Rule} x{f.Factor:0.00}")));
+                if (WeatherWeights != null)
+                    text.AppendLine("  weather weights: " + string.Join(", ", WeatherWeights.Select(w => $"{w.Name} {w.Weight}")));
+                if (Interiors != null)
+                    text.AppendLine("  interiors: " + string.Join(", ", Interiors.Select(f => $"{f.Name} {f.Rarity}")));
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
         /// Added on its own object named "BepInEx_Manager"; its Info is put into
         /// Chainloader.PluginInfos only after the component exists.
         /// </summary>
@@ -80,14 +143,20 @@
         /// </summary>
         public PlayerControllerB Local;
         /// <summary>
-        /// A battery item that Land switches on for one second to measure how much charge it loses.
+        /// A battery item that Survey switches on for one second to measure how much charge it
+        /// loses.
         /// </summary>
         public GrabbableObject Flashlight;
         /// <summary>
-        /// Land turns its power on before each landing and reports afterwards whether it is still
+        /// Survey turns its power on before each landing and records afterwards whether it is still
         /// on.
         /// </summary>
         public BreakerBox Breaker;
+        /// <summary>
+        /// Every landing this host has made, oldest first. Survey adds each one after the ship has
+        /// left; a new host starts with none.
+        /// </summary>
+        public readonly List<Landing> Landings = new List<Landing>();
 
         private static GameObject Thing(string name) => new GameObject(name);
 
@@ -249,8 +318,8 @@
 
             roundObject.SetActive(true);        // StartOfRound.Awake
             Engine.Step(0f);                    // StartOfRound.Start and the first frame
-            // Store sales are set once the first frame has run. Land sets them again after each
-            // day.
+            // Store sales are set once the first frame has run. Survey sets them again after each
+            // landing.
             Terminal.SetItemSales();
         }
 
@@ -442,42 +511,64 @@
             Round.levels.FirstOrDefault(level => Numberless(level.PlanetName).StartsWith(moon, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>The ship lands on the moon and the level is generated; what it got is told, then the ship leaves.</summary>
-        public string Land(SelectableLevel level)
-        {
+        public string Land(SelectableLevel level) => Survey(level).Report();
+
+        /// <summary>
+        /// The ship lands on the moon and the level is generated; what it got is measured, then the
+        /// ship leaves. The landing is kept in Landings and returned. Land gives the same landing
+        /// as text.
+        /// </summary>
+        public Landing Survey(SelectableLevel level)
+        {
+            const float carried = 1.5f;
             Round.currentLevel = level;
             Breaker.isPowerOn = true;           // the level's own breaker box starts with the power on
             Round.StartGame();
             // The carry weight is set after StartGame, and the flashlight runs for exactly the one
             // second of frames that follow. The charge read before those frames is what the drain
             // is measured against.
-            Local.carryWeight = 1.5f;
+            Local.carryWeight = carried;
             Flashlight.isBeingUsed = true;
             float charge = Flashlight.batteryCharge;
             Frames(1f);
             Flashlight.isBeingUsed = false;
-            var text = new StringBuilder();
-            text.AppendLine($"Landed on {level.PlanetName} ({level.currentWeather}).");
-            text.AppendLine($"  scrap: {Rounds.scrapSpawned} items, value x{Rounds.scrapValueUsed:0.00}");
-            text.AppendLine($"  monster power: inside {Rounds.currentMaxInsidePower:0.#}, outside {Rounds.currentMaxOutsidePower:0.#}");
-            text.AppendLine($"  spawn chances: inside {Rounds.insideSpawnChance:0.00}, outside {Rounds.outsideSpawnChance:0.00}, daytime {Rounds.daytimeSpawnChance:0.00}");
-            text.AppendLine("  traps: " + string.Join(", ", Rounds.mapObjectsSpawned.Select(pair => $"{pair.Key} {pair.Value}")));
-            // The drain is shown as a percentage: the charge lost over 1 s, multiplied by 100.
-            text.AppendLine($"  player: carry weight 1.50 felt as {Local.weightSeen:0.00}, sprint time {Local.sprintTimeSeen:0.0}s, flashlight used {(charge - Flashlight.batteryCharge) * 100f:0.000}% in 1 s, day speed x{Time.globalTimeSpeedMultiplier:0.00}");
-            text.AppendLine($"  breaker: {(Breaker.isPowerOn ? "on" : "tripped")}");
+            // Everything is read here, before the ship leaves, while the level's values still hold.
+            var landing = new Landing
+            {
+                Level = level,
+                Planet = level.PlanetName,
+                Weather = level.currentWeather.ToString(),
+                ScrapItems = Rounds.scrapSpawned,
+                ScrapValue = Rounds.scrapValueUsed,
+                InsidePower = Rounds.currentMaxInsidePower,
+                OutsidePower = Rounds.currentMaxOutsidePower,
+                InsideChance = Rounds.insideSpawnChance,
+                OutsideChance = Rounds.outsideSpawnChance,
+                DaytimeChance = Rounds.daytimeSpawnChance,
+                Traps = Rounds.mapObjectsSpawned.Select(pair => (Name: pair.Key, Count: pair.Value)).ToList(),
+                CarryWeight = carried,
+                WeightSeen = Local.weightSeen,
+                SprintTime = Local.sprintTimeSeen,
+                // The drain is kept as a percentage: the charge lost over 1 s, multiplied by 100.
+                FlashlightDrain = (charge - Flashlight.batteryCharge) * 100f,
+                DaySpeed = Time.globalTimeSpeedMultiplier,
+                BreakerOn = Breaker.isPowerOn,
+            };
             if (Installed("bacongamerules"))
-                text.AppendLine("  BaconGameRules factors: " + string.Join(", ", RulesApi.Factors.Select(f => f.Rule).Distinct().Select(rule => $"{rule} x{RulesApi.Factor(rule, level):0.00}")));
+                landing.Factors = RulesApi.Factors.Select(f => f.Rule).Distinct().Select(rule => (Rule: rule, Factor: RulesApi.Factor(rule, level))).ToList();
             if (Installed("mrov.WeatherRegistry"))
-                text.AppendLine("  weather weights: " + string.Join(", ", WeatherRegistry.WeatherManager.RegisteredWeathers.Select(w => $"{w.Name} {w.GetWeightWithOrigin(level).Item1}")));
-            // Interiors are listed only when LethalLevelLoader knows this level as an extended
+                landing.WeatherWeights = WeatherRegistry.WeatherManager.RegisteredWeathers.Select(w => (Name: w.Name, Weight: w.GetWeightWithOrigin(level).Item1)).ToList();
+            // Interiors are measured only when LethalLevelLoader knows this level as an extended
             // level.
             if (Installed("imabatby.lethallevelloader") && LevelManager.TryGetExtendedLevel(level, out var extended))
-                text.AppendLine("  interiors: " + string.Join(", ", DungeonManager.GetValidExtendedDungeonFlows(extended, false).Select(f => $"{f.extendedDungeonFlow.DungeonName} {f.rarity}")));
+                landing.Interiors = DungeonManager.GetValidExtendedDungeonFlows(extended, false).Select(f => (Name: f.extendedDungeonFlow.DungeonName, Rarity: f.rarity)).ToList();
             // Leaving restores a carry weight of 1 and sets the store sales again, ready for the
             // next landing.
             Local.carryWeight = 1f;
             Round.ShipHasLeft();
             Terminal.SetItemSales();
-            return text.ToString();
+            Landings.Add(landing);
+            return landing;
         }
 
         /// <summary>The choices BaconGameRules shows on the save's Game Rules card, with this file's values.</summary>
